The Resend link on the contact verification page does not behave well. Its 30-second wait starts the moment a request goes out, even when the server then reports that no code was sent, so the user must wait before retrying a send that failed. The code sent automatically when the page opens starts no wait at all, so Resend can be tapped straight away. The timer shows "00:9" instead of "00:09" and keeps ticking after the page has closed. Resend should be held only while a send is pending or after a send succeeded. The timer should count from the actual send time, read as two-digit seconds, and stop when the page is hidden.

Today the Resend label is a local variable inside InitializeUI. Its tap command checks IsAbleToSend, calls SendOTP, and if SendOTP reports that a request went out, sets IsAbleToSend to false. It then runs a for loop from 30 down to 1 that writes "00:" plus the number into the label and awaits Task.Delay(1000) each time, and finally puts back "Resend". SendOTP itself only checks connectivity, subscribes the completion handler, fires SendOTPOnContactAsync and shows the loading dialog. The completion handler shows an alert on failure, hides the loading dialog and unsubscribes.

That design has several problems. The cooldown depends only on a request having been issued, not on whether it worked. If the server answers with an error or with false, the user sees "Unable to send OTP, please try again" and is then stuck behind a 30-second countdown that was already running. The cooldown exists so the user does not flood the server with codes, and that reason does not apply when no code arrived. Meanwhile the constructor calls SendOTP directly and never touches IsAbleToSend. After the automatic first send, Resend is live at once, which is exactly when a second code is least useful.

The display is also off. The comment in the loop admits that the label goes from "00:10" to "00:9", because the number is not padded. The loop is not tied to the page either. Once the user verifies and the page pops itself, or leaves with the back button, the loop keeps writing to a label nobody sees for the rest of the 30 iterations. Its count is a number of Task.Delay steps, not wall-clock time, so it only approximates 30 seconds.

I want Resend to work as a small state machine kept in fields rather than inside one closure. The label becomes a field, LabelResendOTP, so SendOTP and the completion handler can update it. The state is "sending", "cooling down" or "available". IsAbleToSend keeps its role as the gate the tap checks. It is false while a send is pending and while the countdown runs, and I reword its doc comment to say so. A separate IsSending flag tells the two false states apart, which matters when the page comes back into view.

SendOTP becomes the single place where a send starts, for both the constructor and the tap. After it fires the request it sets IsSending and clears IsAbleToSend, and it shows "Sending.." in grey on the label, matching the "Verifying.." text the file already uses for the loading dialog. The offline branch stays as it is. It shows the toast and returns false without touching any state, so Resend stays available, as the old comment in the tap handler promised. The tap handler shrinks to the IsAbleToSend check and a call to SendOTP, and it no longer needs to be async. SendOTP keeps its bool result, which nothing now reads but which costs nothing.

The completion handler decides what comes next. It computes sent from e.Error == null && e.Result. This short-circuits the same way the old condition did, so Result is never read when there is an error. It keeps the alert on failure, hides the loading dialog and unsubscribes in the same order as before. Only then does it clear IsSending and either start the countdown or make Resend available again. Clearing the gate after the unsubscribe means the remove-then-add in SendOTP really does find a clean slate. I still keep that pairing as a safeguard, but its comment has to change: Resend can no longer be used while an earlier send is pending, so the old wording would be false.

For the countdown I considered keeping the await loop and only adding a CancellationTokenSource that OnDisappearing cancels. The trouble is coming back. If the page is hidden behind something and shown again, the loop would have to be restarted with the right remaining count, and a step counter has no idea how long the page was away. So I store ResendAvailableAt, a UTC moment, and derive the remaining seconds from it on every tick with Math.Ceiling. The ticking uses Device.StartTimer with a one-second interval. Its callback runs on the UI thread and stops itself by returning false. That fits the one check I need: stop when the page is hidden or the time is up.

Three small methods carry this. StartResendCountdown sets ResendAvailableAt to now plus ResendCooldownSeconds (30, the old loop's start value), clears IsAbleToSend and calls RunCountdown. RunCountdown first updates the label through UpdateCountdown. It returns early if the time is already up, if a timer is already ticking (IsCountdownRunning), or if the page is not visible. Otherwise it starts the timer. UpdateCountdown formats the remaining seconds with TimeSpan's mm\:ss format, greys the label and returns true. Once nothing remains it calls ShowResendAvailable, which puts back "Resend", resets TextColor to Color.Default (the label never set a colour before), sets IsAbleToSend and returns false.

Page lifetime goes through OnAppearing and OnDisappearing overrides that call the base methods first. OnDisappearing only clears IsPageVisible, and the running timer sees that on its next tick, clears IsCountdownRunning and stops. OnAppearing sets IsPageVisible and, when neither a send is pending nor Resend is available, calls RunCountdown. If time ran out while the page was hidden, this shows "Resend" at once. Otherwise it resumes the countdown from the stored end time. I check IsSending here because ResendAvailableAt still holds the previous, expired moment during a send. Without the check, RunCountdown would flip the label to "Resend" in the middle of a pending request.

The constructor is the awkward case. It calls SendOTP before the page has appeared. If the answer arrives before OnAppearing, StartResendCountdown writes "00:30" into the label, but RunCountdown declines to start a timer because IsPageVisible is still false. OnAppearing then picks it up. If the answer arrives later, the timer starts straight away. A quick hide and show within one second is also safe. IsCountdownRunning is still true, so RunCountdown does not start a second timer, and the old timer finds IsPageVisible true again and simply carries on. I update the comment next to the constructor's call so it states that the first send leads into the same countdown.

Take a concrete run. The user taps Resend while online and the server replies false. Today the label moves to "00:30" on the tap, the alert appears, and the user waits about 30 seconds to try again. Under the new flow the label reads "Sending.." until the reply. After the alert is dismissed it shows "Resend" again and works immediately. In a second run the send succeeds and the user reads the label with nine seconds left. Today it says "00:9", and the new format gives "00:09". When the user verifies with 20 seconds left, today's loop keeps writing into a dead page for roughly 20 more seconds, while the new timer stops on its next tick.

Some behaviour stays the same on purpose. The verify button, its IsBusy guard and the verify completion handler are untouched. The alert texts and the loading dialog timing are unchanged. The 30-second length is unchanged, and nothing about the request sent to the server changes. The visible differences are these: the Resend label now reads "Sending.." during a send, the automatic first send starts the countdown, the label greys out while unavailable, and the seconds are always two digits.

A test, or a manual check with a stubbed client, should pin down the following. Resend taps are ignored while a send is pending. A failed send leaves Resend usable immediately. A successful send, including the one from the constructor, shows "00:30" and ends at "Resend". The label never shows a single-digit second. Hiding the page stops the timer, and showing it again resumes with the correct remaining time, or shows "Resend" if the time has run out. The offline toast path should still leave IsAbleToSend true.

@@ -26,10 +26,35 @@
 
         public bool IsVerified = false;
         /// <summary>
-        /// False while the resend countdown runs, so taps on Resend are ignored.
+        /// False while a send request is pending or the resend countdown runs, so taps on Resend
+        /// are ignored.
         /// </summary>
         bool IsAbleToSend = true;
 
+        /// <summary>
+        /// Seconds the user waits after a code was sent before Resend works again.
+        /// </summary>
+        const int ResendCooldownSeconds = 30;
+
+        Xamarin.Forms.Label LabelResendOTP;
+        /// <summary>
+        /// Moment, in UTC, at which the current countdown ends. The time left is worked out from
+        /// this rather than from a counter, so time spent while the page is hidden still counts.
+        /// </summary>
+        DateTime ResendAvailableAt = DateTime.MinValue;
+        /// <summary>
+        /// True while a send request is pending.
+        /// </summary>
+        bool IsSending = false;
+        /// <summary>
+        /// True while a one-second timer is ticking for the countdown, so no second one is started.
+        /// </summary>
+        bool IsCountdownRunning = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The countdown timer stops once this is false.
+        /// </summary>
+        bool IsPageVisible = false;
+
 
         public VerifyContact(UserContact contact)
         {
@@ -38,8 +63,29 @@
             Contact = contact;
 
             InitializeUI();
-            // The first code is requested when the page is built, before it appears.
+            // The first code is requested when the page is built, before it appears. Once it is
+            // sent, the resend countdown starts just as it does after a resend.
             SendOTP();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            IsPageVisible = true;
+            // Picks up a countdown that started before the page appeared or while it was hidden.
+            if (!IsSending && !IsAbleToSend)
+            {
+                RunCountdown();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The running timer sees this on its next tick and stops.
+            IsPageVisible = false;
         }
 
         private void InitializeUI()
@@ -62,34 +108,22 @@
                 Placeholder = "Enter otp"
             };
 
-            var labelResendOTP = new Xamarin.Forms.Label { Text = "Resend", HorizontalOptions = LayoutOptions.End,
+            LabelResendOTP = new Xamarin.Forms.Label { Text = "Resend", HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)) };
 
-            labelResendOTP.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
+            LabelResendOTP.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
                 {
                     if (!IsAbleToSend)
                     {
                         return;
                     }
 
-                    // Offline, no request is sent and no countdown starts, so the user can tap
-                    // again at once.
-                    if (!SendOTP())
-                        return;
-                    // The cooldown starts only after a send request was issued.
-                    IsAbleToSend = false;
-                    // Counts down 30 seconds in one-second steps. The label shows "00:30" to
-                    // "00:10", then "00:9" to "00:1", since the number has no padding.
-                    for (int i = 30; i > 0; i--)
-                    {
-                        labelResendOTP.Text = "00:" + i.ToString();
-                        await Task.Delay(1000);
-                    }
-                    labelResendOTP.Text = "Resend";
-                    IsAbleToSend = true;
+                    // Offline, no request is sent and Resend stays available, so the user can tap
+                    // again at once. Otherwise the countdown starts only when the send succeeds.
+                    SendOTP();
                 })
             });
 
@@ -119,7 +153,7 @@
                         Margin = new Thickness(0, 80, 0, 0),
                         Children = {
                             EntryOtp,
-                            labelResendOTP
+                            LabelResendOTP
                         }
                     } ,
                     ButtonVerifyContact
@@ -210,13 +244,19 @@
                 return false;
             }
 
-            // Removing before adding keeps exactly one subscription when Resend is used while an
-            // earlier send is still pending.
+            // Removing before adding keeps exactly one subscription, whatever state an earlier
+            // send left behind.
             accountClient.SendOTPOnContactCompleted -= AccountClient_SendOTPOnContactCompleted;
             accountClient.SendOTPOnContactCompleted += AccountClient_SendOTPOnContactCompleted;
             accountClient.SendOTPOnContactAsync(Contact, "YOUR_ACCESS_KEY");
             // Hidden by the completion handler whether or not the send succeeded.
             UserDialogs.Instance.ShowLoading();
+
+            // Resend is held until the send completes, so a second request cannot overlap this one.
+            IsSending = true;
+            IsAbleToSend = false;
+            LabelResendOTP.Text = "Sending..";
+            LabelResendOTP.TextColor = Color.Gray;
             return true;
         }
 
@@ -224,7 +264,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (e.Error != null || e.Result == false)
+                bool sent = e.Error == null && e.Result;
+                if (!sent)
                 {
                     await DisplayAlert("Oops!", "Unable to send OTP, please try again", "ok");
                 }
@@ -232,7 +273,79 @@
                 UserDialogs.Instance.HideLoading();
                 // Detached after each send. SendOTP subscribes again for the next one.
                 accountClient.SendOTPOnContactCompleted -= AccountClient_SendOTPOnContactCompleted;
+
+                IsSending = false;
+                if (sent)
+                {
+                    // The wait starts only once a code is really on its way.
+                    StartResendCountdown();
+                }
+                else
+                {
+                    // A failed send leaves Resend available at once so the user can retry.
+                    ShowResendAvailable();
+                }
             });
+        }
+
+        /// <summary>
+        /// Holds Resend for ResendCooldownSeconds from now and shows the time left.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            ResendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            IsAbleToSend = false;
+            RunCountdown();
+        }
+
+        /// <summary>
+        /// Brings the label up to date and, while the page is visible, ticks it once a second
+        /// until the time is up. Starts no timer if one is already ticking.
+        /// </summary>
+        private void RunCountdown()
+        {
+            if (!UpdateCountdown() || IsCountdownRunning || !IsPageVisible)
+            {
+                return;
+            }
+
+            IsCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Returning false stops the timer: when the page is hidden or the time is up.
+                bool keepRunning = IsPageVisible && UpdateCountdown();
+                if (!keepRunning)
+                {
+                    IsCountdownRunning = false;
+                }
+                return keepRunning;
+            });
+        }
+
+        /// <summary>
+        /// Shows the time left before Resend works again. Returns false, and makes Resend
+        /// available, once that time is up.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            int secondsLeft = (int)Math.Ceiling((ResendAvailableAt - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                ShowResendAvailable();
+                return false;
+            }
+
+            // Minutes and seconds always have two digits, so the label reads "00:30" down to "00:01".
+            LabelResendOTP.Text = TimeSpan.FromSeconds(secondsLeft).ToString(@"mm\:ss");
+            LabelResendOTP.TextColor = Color.Gray;
+            return true;
+        }
+
+        private void ShowResendAvailable()
+        {
+            LabelResendOTP.Text = "Resend";
+            LabelResendOTP.TextColor = Color.Default;
+            IsAbleToSend = true;
         }
     }
 }
